Almost every test of the user list repeats the same wrapping to drive one FormStart handler. It runs the work through Ui.Run, calls Click with the handler name, and puts the test's answers behind the ones for FormStart and its cancelled demo dialog. Three tests also spell out the same user-count query. Because of this, each test's own answers are hard to pick out, and it is easy to misplace a parenthesis or forget the wrapping when adding a case. The tests should state only the handler, what to look at afterwards and their own answers. The updater test needs its special thread context and stays as it is. Every test must keep checking exactly what it checks now.

Nine tests drive one handler of FormStart in the same way. Each calls Ui.Run with a lambda that calls Click, passing the handler name and sometimes a callback. The answers go into Behind, which puts an empty answer for FormStart and a Cancel for the demo dialog ahead of the test's own. The tests differ only in the handler, the callback and their answers, but the wrapping takes up most of each call. Several end in a run of closing parentheses, like "Ui.Answer(DialogResult.Cancel)));", where it is easy to count wrong.

The fix is a small helper, Run. It takes the handler name, the callback and the answers as a params array, and it does exactly Ui.Run(() => Click(handler, then), Behind(answers)). Each test then says "Run("butDelete_Click", null, Password("123"), Ui.Answer(DialogResult.OK))". The answers are plain arguments, and nothing is nested inside Behind. Click and Behind themselves stay as they are.

Behind also stays because the updater test still needs it. That test wraps Click in ThreadContext.Use, which has to happen on the Ui.Run thread before Click creates any control. A helper that always calls Click directly cannot express that. I could give Run a flag or a wrapper delegate, but that would turn the helper into a second Ui.Run for one caller. I leave that test on Ui.Run, Click and Behind, and it reads clearly as the one case that needs its own thread context.

I want one signature for Run, with the callback always passed explicitly, even as null, rather than two overloads. The reason is delegate contravariance. Action<Form> converts to Action<FormStart>, because Action is contravariant and FormStart derives from Form. Suppose there were an overload without the callback. Then a call like Run("butEdit_Click", Password("123"), Ok(...)) could bind the password answer either to the callback or to the first answer. It would probably resolve to the answers overload, but only through a conversion tie-break. A lambda such as f => visible = f.Visible converts to both Action<FormStart> and Action<Form>, so that case could fail as ambiguous. An optional callback before the params array has the same trap in a worse form: a first answer passed positionally would silently become the callback. So the four tests without a callback, the two new-user ones plus EditUser and DeleteUser, pass null. Click already treats null as "no callback".

Take WrongPassword as an example. Today the answers handed to Ui.Run are Behind(Password("321"), Ui.Answer(DialogResult.OK)), which is the array [empty, Cancel, Password("321"), Answer(OK)]. Click("butSelect_Click", f => visible = f.Visible) runs on the Ui.Run thread. With Run("butSelect_Click", f => visible = f.Visible, Password("321"), Ui.Answer(DialogResult.OK)), the params array becomes [Password("321"), Answer(OK)]. Behind turns it into the same four answers, and the same Click call runs inside the same Ui.Run. The assertions on Ui.Messages, visible and the user setting see exactly what they see now.

NewUserIsSaved behaves the same way. Today Click("butNew_Click") runs with the default null callback, and Behind wraps the Ok answer and the final Cancel. With Run("butNew_Click", null, Ok(...), Ui.Answer(DialogResult.Cancel)), Click gets null explicitly and the answers are the same. AssertUser still finds Петров with login petrov, password 456 and the e-mail.

DeleteUsedUserIsRefusedThenAnUnusedOneIsDeleted has the largest callback. It reads the grid, moves the current cell to Петров's row and calls butDelete_Click a second time. Its lambda becomes the second argument of Run directly. The lambda's parameter is typed FormStart, as it is when passed to Click today, so Ui.Field and Ui.Click take it the same way. The five answers follow as arguments in the same order. LogInOpensWorkPanelAndOkShowsFormStartAgain works the same way: its Later answer keeps its block body and the final OK answer follows. Only the closing parentheses get simpler.

WrongActivationKeyIsRefused also drives a single handler, butActivate_Click, behind the same two answers, so it uses Run too. Only the shape of the call changes: the same key text goes into txtKey, and the same assertions on the message, butActivate and the key file stay. Nothing about the activation check itself is touched.

The second repetition is Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USERS")). It appears in the refused new user test, in DeleteUser and in the used-user delete test. I replace it with a small Users() helper that returns that count. Each assert then reads Assert.Equal(1, Users()) or Assert.Equal(0, Users()), and the expected numbers stay exactly as they are. The query for USER_ID in the used-user test is different and remains inline. The name Users does not clash with the user field, because C# names are case sensitive.

The header comment describes Click and Behind. It stays true, but it should mention that Run joins them for the tests that drive one handler, so a reader knows why most tests no longer call Ui.Run themselves. The comments inside the tests speak of FormStart, its demo dialog and the answers in order. They describe behaviour, not the call shape, so they remain accurate.

As for edge cases, Ui.Run receives the same answers array object that Behind builds, so any check in Ui.Run on leftover or missing answers behaves as before. Exceptions from Click still surface through Ui.Run, because the lambda is the same. Assert calls inside a callback still run on the Ui.Run thread, as they do now.

No new assertions are needed, because nothing changes behaviour. What matters is that every test still passes with the same messages and counts. In particular, DeleteUsedUser must still show three messages in order and leave only the used user.

@@ -3,7 +3,8 @@
  * each form or dialog opened, in order, with the next action given. Every test begins from a fresh
  * database, no licence key in the registry or on disk, and one user whose id is kept in user.
  * Click opens FormStart, fills its user list and calls one private handler, while Behind puts
- * answers for FormStart and its cancelled demo dialog ahead of the test's own. Later, Ok and
+ * answers for FormStart and its cancelled demo dialog ahead of the test's own; Run joins the two
+ * through Ui.Run for the tests that drive one handler. Later, Ok and
  * Password build answers that act from the dialog's message loop, and ThreadContext brings
  * asynchronous completions back for the updater test.
  */
@@ -107,9 +108,9 @@
         {
             // After FormStart and its demo dialog, EditUser is filled and saved, and the last
             // answer cancels the next dialog that opens.
-            Ui.Run(() => Click("butNew_Click"), Behind(
+            Run("butNew_Click", null,
                 Ok(f => Fill(f, "Петров", "petrov", "456", "456", "petrov@mail.example.ru")),
-                Ui.Answer(DialogResult.Cancel)));
+                Ui.Answer(DialogResult.Cancel));
 
             AssertUser("Петров", "petrov", "456", "petrov@mail.example.ru");
         }
@@ -119,12 +120,12 @@
         {
             // Both errors arrive in one message box, so Single holds both texts, and the count
             // stays at the constructor's single user.
-            Ui.Run(() => Click("butNew_Click"), Behind(
-                Ok(f => Fill(f, "Петров", "", "456", "654", "petrov@mail.example.ru"))));
+            Run("butNew_Click", null,
+                Ok(f => Fill(f, "Петров", "", "456", "654", "petrov@mail.example.ru")));
 
             Assert.Contains("Поля 'Пользователь' и 'Логин' не могут быть пустыми!", Ui.Messages.Single());
             Assert.Contains("Поля 'Пароль' и 'Повтор пароля' должны совпадать", Ui.Messages.Single());
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USERS")));
+            Assert.Equal(1, Users());
         }
 
         [Fact]
@@ -132,10 +133,10 @@
         {
             // Editing first asks for the selected user's password; 123 is the one stored by the
             // constructor.
-            Ui.Run(() => Click("butEdit_Click"), Behind(
+            Run("butEdit_Click", null,
                 Password("123"),
                 Ok(f => Fill(f, "Иванов И. И.", "ivanov", "789", "789", "ivanov@mail.example.ru")),
-                Ui.Answer(DialogResult.Cancel)));
+                Ui.Answer(DialogResult.Cancel));
 
             AssertUser("Иванов И. И.", "ivanov", "789", "ivanov@mail.example.ru");
         }
@@ -147,7 +148,7 @@
 
             // The wrong password brings one message, leaves FormStart visible and leaves the user
             // setting at 0.
-            Ui.Run(() => Click("butSelect_Click", f => visible = f.Visible), Behind(Password("321"), Ui.Answer(DialogResult.OK)));
+            Run("butSelect_Click", f => visible = f.Visible, Password("321"), Ui.Answer(DialogResult.OK));
 
             Assert.Equal(new[] { "Неверный пароль!" }, Ui.Messages);
             Assert.True(visible);
@@ -158,10 +159,10 @@
         public void DeleteUser()
         {
             // The password is accepted, then the delete confirmation is answered OK.
-            Ui.Run(() => Click("butDelete_Click"), Behind(Password("123"), Ui.Answer(DialogResult.OK)));
+            Run("butDelete_Click", null, Password("123"), Ui.Answer(DialogResult.OK));
 
             Assert.Equal(new[] { "Вы действительно хотите удалить запись?" }, Ui.Messages);
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USERS")));
+            Assert.Equal(0, Users());
         }
 
         [Fact]
@@ -176,21 +177,21 @@
             // The first call acts on the current row, the used user: password, confirmation, then
             // OK to the refusal. The callback then selects the unused row and deletes it with its
             // own password 456 and a second confirmation.
-            Ui.Run(() => Click("butDelete_Click", f =>
+            Run("butDelete_Click", f =>
             {
                 DataGridView grid = Ui.Field<DataGridView>(f, "dgUsers");
                 // Column 1 holds the titles that the asserts and the row lookup compare.
                 listed = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "Петров".Equals(r.Cells[1].Value)).Cells[1];
                 Ui.Click(f, "butDelete_Click");
-            }), Behind(Password("123"), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Password("456"), Ui.Answer(DialogResult.OK)));
+            }, Password("123"), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Password("456"), Ui.Answer(DialogResult.OK));
 
             Assert.Equal(new[] { "Вы действительно хотите удалить запись?", "Нельзя удалить пользователя который используется в программе!",
                 "Вы действительно хотите удалить запись?" }, Ui.Messages);
             Assert.Contains("Иванов", listed);
             // Only the used user is left.
             Assert.Equal(user, Convert.ToInt32(Db.Scalar("SELECT USER_ID FROM USERS")));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USERS")));
+            Assert.Equal(1, Users());
         }
 
         [Fact]
@@ -205,7 +206,7 @@
 
             // WorkPanel is read from its own loop before it returns OK; the OK answer to the
             // question that follows shows FormStart again.
-            Ui.Run(() => Click("butSelect_Click", f => visible = f.Visible), Behind(Password("123"),
+            Run("butSelect_Click", f => visible = f.Visible, Password("123"),
                 Later(f =>
                 {
                     opened = f.Name;
@@ -213,7 +214,7 @@
                     listed = Ui.Field<DataGridView>(f, "dgWork").Rows.Cast<DataGridViewRow>().Single().Cells["ORDER_ID"].Value;
                     f.DialogResult = DialogResult.OK;
                 }),
-                Ui.Answer(DialogResult.OK)));
+                Ui.Answer(DialogResult.OK));
 
             Assert.Equal("WorkPanel", opened);
             Assert.Equal(user, current);
@@ -228,8 +229,8 @@
             bool closed = false;
 
             // Cancel in WorkPanel asks whether to exit, and OK disposes FormStart.
-            Ui.Run(() => Click("butSelect_Click", f => closed = f.IsDisposed), Behind(Password("123"),
-                Later(f => f.DialogResult = DialogResult.Cancel), Ui.Answer(DialogResult.OK)));
+            Run("butSelect_Click", f => closed = f.IsDisposed, Password("123"),
+                Later(f => f.DialogResult = DialogResult.Cancel), Ui.Answer(DialogResult.OK));
 
             Assert.Equal("Выйти из программы?", Ui.Messages.Single());
             Assert.True(closed);
@@ -272,8 +273,8 @@
 
             // A wrong key brings a message and keeps butActivate enabled, and no key file is
             // written.
-            Ui.Run(() => Click("butActivate_Click", f => activate = Ui.Field<Button>(f, "butActivate").Enabled),
-                Behind(Ok(f => Ui.Field<TextBox>(f, "txtKey").Text = "0123456789abcdef"), Ui.Answer(DialogResult.OK)));
+            Run("butActivate_Click", f => activate = Ui.Field<Button>(f, "butActivate").Enabled,
+                Ok(f => Ui.Field<TextBox>(f, "txtKey").Text = "0123456789abcdef"), Ui.Answer(DialogResult.OK));
 
             Assert.Equal(new[] { "Неверный ключ активации!" }, Ui.Messages);
             Assert.True(activate);
@@ -315,6 +316,23 @@
         {
             // The empty first answer leaves FormStart as it is, and Cancel closes the demo dialog.
             return new Action<Form>[] { f => { }, Ui.Answer(DialogResult.Cancel) }.Concat(answers).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Click with the given handler and callback through Ui.Run, answering FormStart and its cancelled
+        /// demo dialog first and then the given answers in order.
+        /// </summary>
+        static void Run(string handler, Action<FormStart> then, params Action<Form>[] answers)
+        {
+            // There is no overload without then: Action<Form> converts to Action<FormStart>, so a
+            // first answer could be taken for the callback. Callers pass null instead.
+            Ui.Run(() => Click(handler, then), Behind(answers));
+        }
+
+        /// <summary>Number of rows in USERS.</summary>
+        static int Users()
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USERS"));
         }
 
         /// <summary>Answers a dialog from its own message loop, so that a message box it opens gets the next answer.</summary>
